A scheduled job can exist with an empty trigger list, for example when someone deletes its schedule in the Windows Task Scheduler while keeping the job. The wrapper assumes every job has at least one trigger. For such a job, reading its description, next run time, most recent run time or appointment fails instead of reporting that there is no schedule.

GetAppointment is the worst case: it can leave the appointment controller stuck in recurrence editing. For such a job, each of these calls should return null, like it does for a missing job, and still release the opened job.

Four instance members read the schedule of an existing job: GetTaskInfo, GetNextRunTime, GetMostRecentRunTime and GetAppointment. All four open the job through st.OpenTask(taskName). They already handle a missing job, either through the ArgumentException or through a null task, by returning null. After that, each one goes straight to task.Triggers[0] and never checks whether the job has a trigger at all.

Jobs created by this class always have one, because CreateTask clears the list and adds every trigger it receives. But the job lives in the operating system's scheduler, not in this object. It can be edited from outside, and removing all of its triggers there leaves a job that still opens fine but has an empty trigger list.

The TaskScheduler library's trigger list behaves like an ordinary list, with Clear and Add. Indexing position zero of an empty list then most likely throws an out-of-range exception rather than returning null.

GetTaskInfo compares task.Triggers[0] to null, so its author seems to have expected null here. That still needs checking against the library, but neither outcome is good. If the indexer throws, the exception escapes GetTaskInfo and the opened task is never closed. If it returns null, GetTaskInfo returns null without calling task.Close(), so the handle still leaks.

GetNextRunTime and GetMostRecentRunTime call task.Triggers[0].GetType() inside a try with a finally that closes the task. An exception there propagates to the caller, even though these methods already treat "no fixed schedule" as a plain null for logon jobs. If the indexer returned null instead, GetType() would throw a NullReferenceException.

GetAppointment has the worst outcome. It calls controller.PrepareToRecurrenceEdit() before anything else. Its own comment says every path that returns null must call RemoveRecurrence to undo that. An exception from task.Triggers[0] in the first type comparison takes none of those paths, so the controller stays in recurrence editing and the task stays open. The caller passes an AppointmentFormController it built for this purpose and gets back half-prepared state along with an exception.

I want one rule applied everywhere: a job without triggers is reported the way a job without a usable schedule already is, which is null, and the opened task is always closed. To keep the check in one place, I will write a small private static helper that takes an opened Task and returns its first trigger, or null when task.Triggers.Count is zero. Each of the four methods then asks the helper for the trigger instead of indexing directly. The helper is private, so no public surface changes.

I considered catching the out-of-range exception around each index instead. That would rely on the library's exact exception type, and it would still leave the GetTaskInfo leak to be handled separately. Checking Count states the intent directly and does not depend on how the indexer fails. I also considered giving each method its own inline Count check. That repeats the same three lines four times, and the GetAppointment chain of type comparisons reads better with a single local holding the trigger.

In GetTaskInfo, I will move the null-task check ahead of the trigger lookup. The rest of the method goes into a try with a finally that closes the task, so both the "no trigger" path and the normal path release the handle. The existing comment about describing only the first trigger stays, with a sentence added for the empty case.

In GetNextRunTime and GetMostRecentRunTime, the logon condition becomes "no trigger, or a logon trigger". Both already sit inside the try/finally that closes the task, so nothing else has to move. The comment there says logon jobs have no fixed schedule. I will extend it to cover the trigger-less job, so it does not become incomplete.

In GetAppointment, I will take the trigger into a local named first, because the Daily and Weekly branches already declare a local called trigger and the names must not clash. If first is null, the method closes the task, calls controller.RemoveRecurrence() and returns null, mirroring the logon and unsupported branches. The three type comparisons and the two as-casts then read from first instead of task.Triggers[0]. The comparisons stay exact GetType() checks, so a subclass of DailyTrigger or WeeklyTrigger still falls to the final else as the comment there describes.

As an example, take a job named like the one in the tests whose triggers were deleted externally. Today GetNextRunTime most likely throws after closing the task; afterwards it returns null. Today GetAppointment throws and leaves the controller prepared; afterwards it returns null with RemoveRecurrence already called, exactly as for a logon job. GetTaskInfo today either throws or returns null with the task left open; afterwards it returns null and the task is closed. A normal daily job created by CreateTaskByAppointment with periodicity 2 has one trigger, so every method behaves as before: GetAppointment still yields a Daily recurrence with Periodicity 2, and GetTaskInfo still returns that trigger's ToString(). JobIsScheduled is unaffected, because it only opens and closes the job. The creation paths, the static helpers and the month and weekday conversions are also untouched.

A test should create a job, remove its triggers through the library, and then assert that GetTaskInfo, GetNextRunTime, GetMostRecentRunTime and GetAppointment all return null without throwing. For GetAppointment, it should also check that the controller is no longer in recurrence editing afterwards. The existing round-trip tests for daily, weekly and logon jobs should keep passing unchanged, which confirms the one-trigger path is the same.

@@ -131,6 +131,22 @@
         }
 
         /// <summary>
+        /// Returns the first trigger of an opened task, or null when the task has no triggers.
+        /// A job whose schedule was removed outside this class has an empty trigger list, and
+        /// indexing into it would fail instead of reporting that there is nothing to read.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static Trigger GetFirstTrigger(Task task)
+        {
+            if (task.Triggers.Count == 0)
+            {
+                return null;
+            }
+            return task.Triggers[0];
+        }
+
+        /// <summary>
         /// Gets a string containing information about the task.
         /// </summary>
         /// <returns></returns>
@@ -145,15 +161,25 @@
             {
                 return null;
             }
+            if (task == null)
+            {
+                return null;
+            }
             // Only the first trigger is described; tasks created by this class hold exactly the
-            // triggers passed to CreateTask.
-            if (task == null || task.Triggers[0] == null)
-            {
-                return null;
-            }
-            string info = task.Triggers[0].ToString();
-            task.Close();
-            return info;
+            // triggers passed to CreateTask. A job without any trigger has nothing to describe.
+            try
+            {
+                Trigger trigger = GetFirstTrigger(task);
+                if (trigger == null)
+                {
+                    return null;
+                }
+                return trigger.ToString();
+            }
+            finally
+            {
+                task.Close();
+            }
         }
 
         /// <summary>
@@ -177,8 +203,10 @@
             }
             try
             {
-                // A logon job has no fixed schedule, so no next run time is reported for it.
-                if (task.Triggers[0].GetType() == typeof(OnLogonTrigger))
+                // A logon job has no fixed schedule, so no next run time is reported for it; the
+                // same holds for a job without any trigger.
+                Trigger trigger = GetFirstTrigger(task);
+                if (trigger == null || trigger.GetType() == typeof(OnLogonTrigger))
                 {
                     return null;
                 }
@@ -211,8 +239,10 @@
             }
             try
             {
-                // As in GetNextRunTime, logon jobs report no recent run time.
-                if (task.Triggers[0].GetType() == typeof(OnLogonTrigger))
+                // As in GetNextRunTime, logon jobs and jobs without any trigger report no recent
+                // run time.
+                Trigger trigger = GetFirstTrigger(task);
+                if (trigger == null || trigger.GetType() == typeof(OnLogonTrigger))
                 {
                     return null;
                 }
@@ -251,11 +281,21 @@
                 return null;
             }
 
+            // A job without any trigger has no schedule to show, so recurrence editing is undone
+            // as on the other null paths.
+            Trigger first = GetFirstTrigger(task);
+            if (first == null)
+            {
+                task.Close();
+                controller.RemoveRecurrence();
+                return null;
+            }
+
             // Exact type comparison: a subclass of DailyTrigger or WeeklyTrigger falls to the
             // final else and is treated as unsupported.
-            if (task.Triggers[0].GetType() == typeof(DailyTrigger))
-            {
-                DailyTrigger trigger = task.Triggers[0] as DailyTrigger;
+            if (first.GetType() == typeof(DailyTrigger))
+            {
+                DailyTrigger trigger = first as DailyTrigger;
                 if (trigger == null) return app;
 
 
@@ -267,9 +307,9 @@
                 // DaysInterval 2 becomes Periodicity 2, every other day.
                 ri.Periodicity = trigger.DaysInterval;
             }
-            else if (task.Triggers[0].GetType() == typeof(WeeklyTrigger))
-            {
-                WeeklyTrigger trigger = task.Triggers[0] as WeeklyTrigger;
+            else if (first.GetType() == typeof(WeeklyTrigger))
+            {
+                WeeklyTrigger trigger = first as WeeklyTrigger;
                 if (trigger == null) return app;
 
                 app.Start = task.NextRunTime;
@@ -279,7 +319,7 @@
                 ri.Periodicity = trigger.WeeksInterval;
                 ri.WeekDays = GetWeekDays(trigger.WeekDays);
             }
-            else if (task.Triggers[0].GetType() == typeof(OnLogonTrigger))
+            else if (first.GetType() == typeof(OnLogonTrigger))
             {
                 task.Close();
                 controller.RemoveRecurrence();
